The VIP login reward popup shows only the first three rewards and silently drops the rest, so a player whose VIP level grants more never learns about them. When there are fewer than three, the leftover slots keep whatever they held before, which can look like a reward the player is not getting. Players should be able to see every reward, three at a time, with ok moving on to the next set and closing the popup only after the last. The title should show the position when there are several sets. Slots without a reward should be hidden.

SetAward takes the list from getVipLoginReward and walks it with a loop that stops at awards.Count or at three, whichever comes first. The comment above the loop says it plainly: extras are ignored, and slots past the reward count keep their previous contents. Both are wrong for a popup whose purpose is to tell a player what the VIP level has earned. The first hides something true, and the second may display something false.

With five rewards and VIP level 3, the present lines set the title to "VIP3", fill slots 0, 1 and 2 from the first three entries, and never read entries 3 and 4. The ok button is hooked straight to OnClose, which deactivates the popup at once, so there is no moment at which the last two could appear. Nothing on screen hints that they exist either.

With one reward, the loop runs once and touches only slot 0. Slots 1 and 2 keep the icon and count from an earlier fill, or whatever the scene gives them. A player could read a leftover "x50" as part of today's reward. This matters more once the list is split into sets, because the last set is often short, and it would then inherit icons from the set before it.

I want to page through the list with the button that is already there. The obvious alternative is to raise the limit of three and wire more slots, but that moves the cut-off instead of removing it, and it needs a new layout for the popup. A scroll view has the same layout cost. Separate next and previous buttons would also need scene work. Using ok to advance needs nothing beyond the fields this component already has.

The handler for ok therefore becomes a small decision of its own, OnOk. If another page exists, it shows that page and replays the scale-in through changeTweenModel(0, 1), the same call OnEnable makes. Otherwise it calls OnClose with the same argument. I keep OnClose as the closing step and leave its body alone, because the move to the day-card popup or the tutorial step, as the header describes it, belongs to closing and must happen once, after the last page. Putting the page check inside OnClose would give that method a name that is sometimes untrue.

OnEnable and OnDisable have to change together. The listener is added in one and removed in the other, so if only the add moved to OnOk, the removal would no longer match and each reopening would stack another handler. With paging, that would be visible: one press would turn two pages, or turn one and close. Both lines must name OnOk.

SetAward now only remembers the parent, takes the rewards and shows page 0. The filling goes to ShowPage, which both SetAward and OnOk use, so the first page and the later ones cannot drift apart. Starting again from page 0 on every SetAward matters as well: if the popup was closed on its second page, the next call must not resume there. DayAwardMain calls SetAward(this) on the component, and that signature does not move.

I keep a copy of the list instead of the reference. Until now the list was read in one go inside SetAward, so its later fate did not matter. With pages it is read again after a button press. Whether the config hands out a fresh list or one it keeps and refills still has to be checked, but copying a handful of entries settles the question for this popup: page count and page contents stay consistent while it is open.

Page size needs some care. Today an array with only two slots works as long as there are at most two rewards, because the loop is bounded by the reward count. A loop that always visits three slots in order to hide the unused ones would break that arrangement. So the number of slots is the smallest of three, micon.Length and mname.Length. Two slots and three rewards, which currently run past the end of the arrays, then simply become two pages. I keep three as the upper limit so that a popup with more entries wired up does not suddenly fill places nobody planned to use.

The page count is the rounded-up division of rewards by slots. With no rewards it has to be one and not zero, because the popup still shows its title and ok still has to close it. The same answer covers a popup with no slots at all, which also keeps the division away from zero. The list field starts out empty, so pressing ok before SetAward has run reaches OnClose just as it does now.

Under the new lines, the five-reward example gives (5 + 3 - 1) / 3, which is two pages. The first shows entries 0 to 2 under "VIP3 1/2". Pressing ok finds that 0 + 1 is below 2, so ShowPage(1) starts at entry 3, fills slots 0 and 1, hides slot 2 and sets "VIP3 2/2". The next press finds that 1 + 1 is not below 2 and closes. The one-reward example gives (1 + 2) / 3, one page: slot 0 is filled, slots 1 and 2 are hidden, the title is plain "VIP3", and the first press closes.

I add the position to the title only when there is more than one page. Most players probably have three rewards or fewer, and for them the title text should read as it does today. For the others the suffix explains why ok did not close the popup. The label becomes a few characters longer in that case, so its width in the scene is worth a look.

Hiding works by switching the game objects of the icon and the label off, and switching them on again when the slot is used. Clearing the text and sprite name would be the other route, but that leaves the widget alive with an empty sprite, and how that renders depends on the atlas it last had. The switch must go both ways, or a slot hidden on a short last page would stay hidden the next time SetAward runs. If a slot has its own frame as a separate object, that frame stays visible, which is probably acceptable. Every slot within the limit is now touched even when it has no reward, so each of those array entries has to be assigned.

A test should pin down counts of zero, one, three, four, five and six. Three is the boundary where one press must still close and the title carries no suffix; four must give a second page with one slot visible; six must give exactly two full pages and no empty third. It should also check that the closing step runs once, on the last press only, that a second SetAward with three rewards after a four-reward run starts on the first page with all three slots visible again, and that disabling and enabling the popup leaves a single handler on ok.

@@ -1,7 +1,8 @@
 /*
- * Lists up to three VIP login rewards. DayAwardMain.ShowVip calls SetAward, which reads the
- * rewards from SevenDayLoginConfig and fills the icon and count slots. Each icon is resolved
- * through this class's own GetItemAtlas. Enabling plays a scale-in tween and hooks the ok button.
+ * Lists the VIP login rewards, up to three on a page. DayAwardMain.ShowVip calls SetAward, which
+ * reads the rewards from SevenDayLoginConfig and shows the first page. Each icon is resolved
+ * through this class's own GetItemAtlas. Enabling plays a scale-in tween and hooks the ok button,
+ * which turns to the next page while there is one and closes the popup on the last.
  * Closing passes on to the day-card popup when there is silver to show; otherwise it clears
  * KartIsFirstDay, raises the tutorial step and refreshes the parent grid.
  */
@@ -27,6 +28,12 @@
     public UISprite headAtlas;
     public UISprite quanAtlas;
 
+    // The most rewards shown on one page.
+    private const int PAGE_SIZE = 3;
+    // The rewards to show and the page on screen, counted from 0.
+    private List<LottoAwardInfo> mawards = new List<LottoAwardInfo>();
+    private int mpage = 0;
+
 
     void changeTweenModel(float froma, float toa)
     {
@@ -41,6 +48,28 @@
     }
 
     /// <summary>
+    /// Number of rewards that fit on one page. Fewer than PAGE_SIZE when fewer slots are wired up.
+    /// </summary>
+    int GetSlotCount()
+    {
+        return Mathf.Min(PAGE_SIZE, Mathf.Min(micon.Length, mname.Length));
+    }
+
+    /// <summary>
+    /// Number of pages needed for all rewards. An empty list still counts as one page, so that the
+    /// popup can be shown and closed.
+    /// </summary>
+    int GetPageCount()
+    {
+        int slots = GetSlotCount();
+        if (slots == 0 || mawards.Count == 0)
+        {
+            return 1;
+        }
+        return (mawards.Count + slots - 1) / slots;
+    }
+
+    /// <summary>
     /// Differs from DayAwardMain.GetItemAtlas in several ways: it also maps type 2, uses quanAtlas
     /// for type 8, and reports no ticket or rank. It also has no moneyAtlas fallback, so unknown
     /// types and missing items return null. An item of an unlisted item type still sets iconName
@@ -107,6 +136,21 @@
         return matlas;
     }
 
+    /// <summary>
+    /// Turns to the next page of rewards, or closes the popup when the last page is showing.
+    /// </summary>
+    void OnOk(GameObject obj)
+    {
+        if (mpage + 1 < GetPageCount())
+        {
+            ShowPage(mpage + 1);
+            // Replays the scale-in so that the change of page is noticed.
+            changeTweenModel(0, 1);
+            return;
+        }
+        OnClose(obj);
+    }
+
     void OnClose(GameObject obj)
     {
         this.gameObject.SetActive(false);
@@ -126,31 +170,55 @@
 
     void OnDisable()
     {
-        UIEventListener.Get(ok).onClick -= OnClose;
+        UIEventListener.Get(ok).onClick -= OnOk;
     }
 
     void OnEnable()
     {
         changeTweenModel(0, 1);
-        UIEventListener.Get(ok).onClick += OnClose;
+        UIEventListener.Get(ok).onClick += OnOk;
     }
 
     public void SetAward(DayAwardMain parent)
     {
         mparent = parent;
-        // The title shows the player's VIP level, for example "VIP3".
+        // Copied so that the pages stay the same while the popup is open.
+        mawards = new List<LottoAwardInfo>(SevenDayLoginConfig.Instance.getVipLoginReward());
+        ShowPage(0);
+    }
+
+    /// <summary>
+    /// Fills the title and the slots for one page, counted from 0. Slots without a reward are
+    /// hidden.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        mpage = page;
+        // The title shows the player's VIP level, for example "VIP3", and with several pages also
+        // the position, for example "VIP3 1/2".
         title.text = "VIP" + KartOptions.Instance.VipLevel;
-        List<LottoAwardInfo> awards = SevenDayLoginConfig.Instance.getVipLoginReward();
-        // At most three rewards are shown, and any extras are ignored. Slots past the reward count
-        // keep their previous contents. mname and micon need at least as many entries as rewards
-        // shown.
-        for (int i = 0; i < awards.Count && i < 3; ++i)
-        {
-            LottoAwardInfo item = awards[i];
+        int pages = GetPageCount();
+        if (pages > 1)
+        {
+            title.text += " " + (page + 1) + "/" + pages;
+        }
+
+        int slots = GetSlotCount();
+        for (int i = 0; i < slots; ++i)
+        {
+            int index = page * slots + i;
+            bool used = index < mawards.Count;
+            micon[i].gameObject.SetActive(used);
+            mname[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            LottoAwardInfo item = mawards[index];
             string icon = string.Empty;
             UIAtlas atlas = GetItemAtlas(item.GetItemType(), item.GetItemIdx(), ref icon);
             // A reward of 50 reads "x50".
-            mname[i].text = "x" + awards[i].GetItemNum();
+            mname[i].text = "x" + item.GetItemNum();
             micon[i].atlas = atlas;
             micon[i].spriteName = icon;
         }
